The find dialog loses track of its own searches. A search cancelled by closing the dialog can come back to life when Find next is pressed after reopening. When that old search ends, it unlocks the button or closes the dialog while the newer search is still running. Typing in the search box during a search also re-enables Find next, so two searches can overlap. A cancelled search should stay cancelled, only the latest search should affect the dialog, and searches should never run side by side. Find next should be available only when there is text and nothing is running.

The dialog runs each search on its own thread but keeps only one cancel signal for all of them. `FindAsync` hands the shared `m_manualResetEvent` to the editor's `Find`, and `btnFindNext_Click` calls `Reset()` on that same event before it starts the next search. That is safe only if the previous worker has already noticed the signal and returned. Nothing in these lines waits for that or checks it.

Suppose search A is scanning a long script and the user closes the dialog. `FindForm_FormClosing` re-enables the button and sets the event. The user opens the dialog again and presses Find next before A has looked at the event. Under the present code the event goes from set back to unset, A sees no cancellation and carries on, and search B starts beside it on the same editor. The wait between closing and pressing the button only has to be shorter than the interval at which A checks the event.

The second half of the problem is the completion callback. When A ends, it posts an action that sets `btnFindNext.Enabled` to true, hides `waitPictureBox` and, if `bHideFind` is set, closes the form. The action never asks which search it belongs to. In the example, A's ending unlocks the button while B is still working. If B came from an immediate search, A's ending also consumes the auto-close flag and closes the dialog under B, which cancels B as well.

There is a simpler way to get two workers, with no closing involved. `Find` disables the button, and its comment says this is what prevents a second worker. Yet `UpdateButtonState` sets `btnFindNext.Enabled` from the text length alone, and its summary ties it to the edit box content. If the user starts a search for "order" and then types an "s", the length is 6, the button is enabled again, and the next click starts a second search. With the new condition the same keystroke leaves the button disabled, because a search is still current.

This matters because the form is not thrown away after each use. The program registers one instance with the editor and calls `ShowAndFind` on that registered instance, so a worker left over from one showing can meet the next. State that outlives a showing therefore has to be tied to a particular search.

I give every search its own event. `Find` signals the event of the previous search, creates a fresh one, and puts it in the `FindParams` object that already travels to the worker. An event that has been set is never reset, so a cancelled search has no way to resume. The field `m_manualResetEvent` keeps its name and always refers to the latest search's event, so the places that set it go on cancelling the right one. `Reset()` in the click handler is no longer needed.

To decide whose completion counts, I keep a reference to the current `FindParams` in `m_currentSearch`. The completion work moves into `FindCompleted`, which compares its argument with that reference and returns if they differ. A plain running flag would not be enough: in the example it would be true because of B, and A's completion would clear it. The object reference tells the two apart without a counter. It is written only in `Find`, `FindCompleted` and the closing handler, which run on the UI thread as long as `Find` is called there, so it should need no lock.

Separate events still leave a short period when A is winding down and B is ready to go. Both would use the same editor, and from the click handler they also receive the same `m_findOptions`. So each `FindParams` carries the previous thread, and the worker joins it before searching. I put the join on the worker and not in `Find`, because blocking the UI thread would freeze the dialog and could deadlock if the editor's search marshals anything to it, which it probably does when it moves the selection. After the join the worker checks its own event, so a search cancelled while it was queued returns without touching the editor.

The join has a cost: if a cancelled search is slow to notice its signal, the next one waits for it. The wait picture is visible during that time and closing still cancels the queued search, so the dialog stays usable. I prefer that delay to two threads working in one editor. One limit remains: the click handler copies the text into the shared options before the old worker has necessarily finished, so a cancelled search may briefly see the new text. Its result no longer matters to the dialog.

The immediate search needs care as well. `OnShown` posts a call straight to `btnFindNext_Click`, which ignores whether the button is enabled. If the user has already pressed Find next by then, the posted call starts a second search today. I make the handler return when `m_currentSearch` is not null. The posted action also checks `bHideFind` first. Closing clears that flag, so a click left over from a showing that has been closed does nothing when the dialog has been reopened in the ordinary way.

The button state now has one rule in `UpdateButtonState`: no current search and a text length above zero. `Find`, `FindCompleted` and the closing handler all call it and no longer assign `Enabled` themselves. This also corrects a smaller fault. If the user clears the box during a search, the present completion sets the button to true with length 0; the new one leaves it disabled. `btnMarkAll` used to copy the state of `btnFindNext`, so I now compute it from the text alone, because a running search should not start disabling it.

Closing resets `m_currentSearch` to null before it refreshes the buttons. A completion already posted then finds a different reference and does nothing, and the reopened dialog is free to start a search at once. That search queues behind the old thread if it is still alive. The existing `OperationCanceledException` path is left alone: the event is set when the dialog closes or a newer search takes over, and in both cases someone else has already put the controls right.

Direct callers of `Find` get defined behaviour too. A second call while one search runs signals the first and starts after it has ended, where today both run together. A call made after a cancel also gets a fresh event, where today it would inherit the signalled one. The signatures of `Find` and `FindAsync` stay as they are. I do not dispose the old events explicitly, because a worker or a closing handler may still be using one; the runtime releases the handle once nothing refers to it.

A test should use an editor whose search blocks until told to continue. It should close during search A, reopen, start B, and check that A's event is still set, that B does not enter the editor before A has left, and that A's completion neither enables the button nor closes the form. Further cases are typing during a search, which must leave Find next disabled, clearing the text before completion, which must leave it disabled afterwards, and an immediate search with a manual click before the posted one, which must produce one search and then close the dialog.

@@ -57,7 +57,16 @@
         /// Manual reset event instance
         /// 
         /// </summary>
+        // Always the event of the latest search. Find replaces it for every search, so an event
+        // that has been set is never reset.
         private ManualResetEvent m_manualResetEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// 
+        /// Search the dialog is waiting for, null when no search is running
+        /// 
+        /// </summary>
+        private FindParams m_currentSearch;
 
         #endregion
 
@@ -119,6 +128,12 @@
         {
             public TextEditor SyntaxEditor { get; set; }
             public FindReplaceOptions FindOptions { get; set; }
+
+            // Cancels this search only.
+            public ManualResetEvent CancelEvent { get; set; }
+
+            // Thread of the search started before this one, null for the first search.
+            public Thread PreviousThread { get; set; }
         }
 
         #endregion
@@ -138,9 +153,22 @@
 
             try
             {
-                // Runs on the worker thread and returns when the search ends or the reset event is
-                // set by Escape, Close or FormClosing.
-                p.SyntaxEditor.Find(p.FindOptions,m_manualResetEvent);
+                // A cancelled search may still be winding down, and two searches must not work in
+                // the same editor at once. The wait is done here to keep the UI thread free.
+                if (p.PreviousThread != null)
+                {
+                    p.PreviousThread.Join();
+                }
+
+                // Cancelled while it was waiting for the previous search.
+                if (p.CancelEvent.WaitOne(0))
+                {
+                    return;
+                }
+
+                // Runs on the worker thread and returns when the search ends or its own event is
+                // set by Escape, Close, FormClosing or a newer search.
+                p.SyntaxEditor.Find(p.FindOptions,p.CancelEvent);
 
                 // The form may already be closed by the time the search returns, and BeginInvoke
                 // on a disposed control throws.
@@ -152,18 +180,7 @@
                         // marshalled there.
                         btnFindNext.BeginInvoke(new Action(() =>
                         {
-                            btnFindNext.Enabled = true;
-
-                            waitPictureBox.Visible = false;
-
-                            // Set only by an immediate search from ShowAndFind, so the dialog
-                            // closes itself once that search is done.
-                            if (bHideFind)
-                            {
-                                bHideFind = false;
-                                m_manualResetEvent.Set();
-                                Close();
-                            }
+                            FindCompleted(p);
                         }));
                     }
                     catch (Exception Ex)
@@ -182,20 +199,62 @@
         /// </summary>
         public void Find(TextEditor syntaxEditor, FindReplaceOptions findOptions)
         {
-            // Disabled while a search runs so Find next cannot start a second worker; it is
-            // enabled again when the search completes or the form closes.
-            btnFindNext.Enabled = false;
+            // Stops a search that is still running. Its event stays set, so it cannot resume.
+            if (m_manualResetEvent != null)
+            {
+                m_manualResetEvent.Set();
+            }
+
+            m_manualResetEvent = new ManualResetEvent(false);
+
+            m_currentSearch = new FindParams()
+            {
+                SyntaxEditor = syntaxEditor,
+                FindOptions = findOptions,
+                CancelEvent = m_manualResetEvent,
+                PreviousThread = m_findThread
+            };
+
+            // Find next is disabled while a search is current; it is updated again when the
+            // search completes or the form closes.
+            UpdateButtonState();
 
             waitPictureBox.Visible = true;
 
             // A new thread is created for every search.
             m_findThread = new Thread(FindAsync);
 
-            m_findThread.Start(new FindParams()
-            {
-                SyntaxEditor = syntaxEditor,
-                FindOptions = findOptions
-            });
+            m_findThread.Start(m_currentSearch);
+        }
+
+        /// <summary>
+        /// 
+        /// Restore the dialog after a search has ended, called on the UI thread
+        /// 
+        /// </summary>
+        /// <param name="search">Search that has ended</param>
+        private void FindCompleted(FindParams search)
+        {
+            // A search that was cancelled or replaced must not touch the state of a newer one.
+            if (search != m_currentSearch)
+            {
+                return;
+            }
+
+            m_currentSearch = null;
+
+            UpdateButtonState();
+
+            waitPictureBox.Visible = false;
+
+            // Set only by an immediate search from ShowAndFind, so the dialog closes itself once
+            // that search is done.
+            if (bHideFind)
+            {
+                bHideFind = false;
+                m_manualResetEvent.Set();
+                Close();
+            }
         }
 
         #endregion
@@ -269,11 +328,11 @@
         /// <param name="e">Event arguments</param>
         private void btnFindNext_Click(object sender, EventArgs e)
         {
-            if (m_manualResetEvent != null)
-            {
-                // Clears a cancel left over from an earlier Escape or Close, which would otherwise
-                // stop the new search at once.
-                m_manualResetEvent.Reset();
+            // OnShown calls this handler directly, so a disabled button alone does not keep a
+            // second search from starting.
+            if (m_currentSearch != null)
+            {
+                return;
             }
 
             // Copies the text and match flags into the shared options before each search.
@@ -311,14 +370,17 @@
 
         /// <summary>
         /// 
-        /// Updates button state based on edit box content
+        /// Updates button state based on edit box content and running search
         /// 
         /// </summary>
         private void UpdateButtonState()
         {
-            // An empty search text disables Find next, so no search starts without text.
-            btnFindNext.Enabled = findEditBox.Text.Length > 0;
-            btnMarkAll.Enabled = btnFindNext.Enabled;
+            bool hasText = findEditBox.Text.Length > 0;
+
+            // Find next needs a search text and no search in progress, so typing during a search
+            // does not enable it.
+            btnFindNext.Enabled = hasText && m_currentSearch == null;
+            btnMarkAll.Enabled = hasText;
         }
 
         /// <summary>
@@ -429,7 +491,12 @@
                         {
                             btnFindNext.BeginInvoke(new Action(() =>
                             {
-                                btnFindNext_Click(this,e);
+                                // Closing the dialog clears the flag, so a click left over from
+                                // an earlier showing starts nothing.
+                                if (bHideFind)
+                                {
+                                    btnFindNext_Click(this,e);
+                                }
                             }));
                         }
                         catch (Exception Ex)
@@ -477,8 +544,11 @@
         private void FindForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Restores the controls and clears the auto-close flag, because a search may still be
-            // running while the form closes.
-            btnFindNext.Enabled = true;
+            // running while the form closes. That search is no longer current, so its completion
+            // is ignored if the dialog is shown again.
+            m_currentSearch = null;
+
+            UpdateButtonState();
 
             waitPictureBox.Visible = false;
 
